A caption button only stores whatever state its owner assigns, so every form using it must re-implement caption-button mouse behaviour by hand: go hot when the cursor enters, show pressed on a press, show normal when the cursor is dragged off while still held, show pressed again when it comes back, and count a click only when the release happens over the same button. The button should follow these rules itself from non-client mouse input. It should report when a repaint is needed and when a click has completed, and disabled buttons must ignore input. Setting State directly must keep working.

Today the class holds two independent fields. One is a type that drives the hit-test code, and the other is a visual state that starts as Normal and changes only when a caller assigns State. The header comment and the field comment both say so plainly: nothing in the class updates the state from mouse input. That is accurate, and it is exactly the gap. The class models a caption button, yet all of the behaviour that makes a caption button feel like one lives outside it.

The form that owns these buttons reads and writes State in several places. It compares against Hot, Normal and Disabled before assigning a new value, and it has a separate routine that performs the button's action. So the press, drag and release rules are probably spread through its non-client message handling. That is the code a second form would have to copy, and the place where subtle mistakes creep in. One such mistake is firing the action when the press began on one button and the release landed on another. Another is leaving a button stuck in Pressed after the cursor leaves the window.

The missing piece is a notion of tracking. With only a state enum, the class cannot tell an idle button in Normal from a pressed button that the user has dragged off and which currently looks Normal. Windows caption buttons distinguish the two. A button that was pressed and then left shows Normal, but it turns Pressed again on return, and only a release over it is a click. So I need one more private field, a flag that is true between a press on the button and the matching release or cancel.

On top of that flag I give the class four input methods that mirror the non-client messages the owner already handles. MouseMove takes whether the cursor is over the button. MouseDown takes the same and starts tracking only when the press lands on the button. MouseUp reports through an out parameter whether a click completed, and MouseLeave cancels everything. Each returns true when the state actually changed, so the caller can repaint only then. A small private ChangeState helper compares and assigns, so that every method answers the "did it change" question the same way.

I take a plain boolean for "over this button" instead of a point and a rectangle. The class stores no bounds, and the owner already resolves which button is under the cursor through HitTest, comparing ccb.HitTest with the code it computed. Asking for bounds would add a second source of geometry that could disagree with the drawing code. A boolean keeps the class to its job of modelling one button's behaviour, and lets the owner keep deciding where things are.

I also considered leaving State alone and adding a separate pressed flag that callers read. That would split the visual truth across two properties and break the simple switch on State that the drawing code probably uses. Driving State itself means the drawing side needs no change: it keeps switching on Pressed, Hot, Disabled and the default.

Disabled needs care. The methods all return false and leave the state untouched when the button is Disabled, because a disabled button takes no input. Disabling also has to cut off a press in progress. Otherwise, when the button was re-enabled, a stale tracking flag could turn the next unrelated release into a click. So the State setter, which today is a bare assignment, also clears the tracking flag when the value is Disabled. I leave other assignments exactly as they are, so a caller that sets Normal or Hot by hand sees no difference. Setting Pressed by hand likewise does not start tracking, because only MouseDown does that.

Here are the transitions, with values. Take a button in Normal that is not tracking. MouseMove(true) gives Hot and returns true. A second MouseMove(true) returns false, since Hot is unchanged. MouseDown(true) sets tracking and gives Pressed, returning true. MouseMove(false) while tracking gives Normal and returns true. MouseMove(true) gives Pressed again and returns true. MouseUp(true, out bClicked) sets bClicked to true, clears tracking and gives Hot. Under the present lines, none of this exists: the button would stay Normal through the whole sequence unless the caller assigned each value itself.

The release cases matter most. Take a press on the button, a drag off, then a release outside. MouseUp(false, out bClicked) gives bClicked false, clears tracking and leaves Normal, so no action fires. A release over the button without a press on it first, say a press that began elsewhere, gives bClicked false too, because tracking was never set. The button still turns Hot, since the cursor rests over it. MouseDown(false) returns false and does nothing, so a press outside never starts tracking.

MouseLeave clears tracking and sets Normal. I treat the cursor leaving the non-client area as a cancel rather than a suspension. The class has no capture, and the owner would probably not see the matching release if it happened outside the window. Keeping the flag alive there is exactly what causes stuck buttons. For a Disabled button MouseLeave returns false and keeps Disabled; it must not quietly re-enable the button by writing Normal.

A read-only IsTracking property exposes the flag. The owner can use it to decide, for example, whether a mouse move over a different button should light that one up while this one is still held. It has no setter, because tracking should start only through MouseDown.

The new methods do not touch HitTest and CaptionButton, and the type-to-code mapping keeps its present form. The constructor still sets only the type, and the state still starts Normal. The header comment and the field comment both say nothing updates the state from mouse input. The change makes that false, so I rewrite them to describe the two ways the state can now move and the rules the input methods follow.

A test should pin down the sequence above: press, drag off, drag back, release over the button, with the state after each step, the return values and the final bClicked of true. It should also pin the release outside giving false, the release without a prior press giving false, and MouseDown(false) doing nothing. For disabled buttons, every method should return false and leave Disabled in place, and setting State to Disabled mid-press should make a later MouseUp(true) report no click. A final check should confirm that assigning State directly still reads back the same value.

@@ -1,8 +1,11 @@
 /*
  * Models one title-bar button as a type plus a visual state and maps the type to the Win32
- * hit-test code returned for WM_NCHITTEST. Both fields are independent and set only by callers;
- * HitTest is recomputed from the type on every read, so changing CaptionButton changes it at once,
- * while State never affects it.
+ * hit-test code returned for WM_NCHITTEST. The type is set only by callers. The state can be set
+ * directly or driven from non-client mouse input through MouseMove, MouseDown, MouseUp and
+ * MouseLeave, which follow the usual caption-button rules: a press shows Pressed, dragging off
+ * shows Normal, dragging back shows Pressed again and only a release over the button counts as a
+ * click. A Disabled button ignores that input. HitTest is recomputed from the type on every read,
+ * so changing CaptionButton changes it at once, while State never affects it.
  */
 using System.Windows.Forms;
 
@@ -72,10 +75,15 @@
 
         private CustomCaptionButtonType m_eCaptionButton;
         /// <summary>
-        /// Every button starts as Normal; nothing here updates the state from mouse input, so
-        /// callers must set State.
+        /// Every button starts as Normal. Callers may set State directly or let the mouse
+        /// methods update it.
         /// </summary>
         private CustomCaptionButtonState m_eState = CustomCaptionButtonState.Normal;
+        /// <summary>
+        /// True between a press on the button and the matching release or cancel, so that
+        /// dragging off the button and back onto it can be followed.
+        /// </summary>
+        private bool m_bTracking = false;
 
         /// <summary>
         /// Constructor
@@ -88,6 +96,21 @@
         }
 
         /// <summary>
+        /// Sets a new state
+        /// </summary>
+        /// <param name="eNew">State to set</param>
+        /// <returns>True if the state differs from the previous one</returns>
+        private bool ChangeState(CustomCaptionButtonState eNew)
+        {
+            if (m_eState == eNew)
+            {
+                return false;
+            }
+            m_eState = eNew;
+            return true;
+        }
+
+        /// <summary>
         /// Caption button type
         /// </summary>
         public CustomCaptionButtonType CaptionButton
@@ -102,7 +125,23 @@
         public CustomCaptionButtonState State
         {
             get { return m_eState; }
-            set { m_eState = value; }
+            set
+            {
+                m_eState = value;
+                // A disabled button can no longer complete a click that was in progress.
+                if (value == CustomCaptionButtonState.Disabled)
+                {
+                    m_bTracking = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a press that started on this button has not been released or cancelled
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return m_bTracking; }
         }
 
         /// <summary>
@@ -131,5 +170,70 @@
                 return Win32.HitTestCodes.HTCAPTION;
             }
         }
+
+        /// <summary>
+        /// Updates the state for a mouse move
+        /// </summary>
+        /// <param name="bOver">True if the cursor is over this button</param>
+        /// <returns>True if the state changed and the button must be redrawn</returns>
+        public bool MouseMove(bool bOver)
+        {
+            if (m_eState == CustomCaptionButtonState.Disabled)
+            {
+                return false;
+            }
+            if (m_bTracking)
+            {
+                return ChangeState(bOver ? CustomCaptionButtonState.Pressed : CustomCaptionButtonState.Normal);
+            }
+            return ChangeState(bOver ? CustomCaptionButtonState.Hot : CustomCaptionButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Updates the state for a mouse press
+        /// </summary>
+        /// <param name="bOver">True if the press is over this button</param>
+        /// <returns>True if the state changed and the button must be redrawn</returns>
+        public bool MouseDown(bool bOver)
+        {
+            if (m_eState == CustomCaptionButtonState.Disabled || !bOver)
+            {
+                return false;
+            }
+            m_bTracking = true;
+            return ChangeState(CustomCaptionButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Updates the state for a mouse release
+        /// </summary>
+        /// <param name="bOver">True if the release is over this button</param>
+        /// <param name="bClicked">Set to true if a press on this button was released over it</param>
+        /// <returns>True if the state changed and the button must be redrawn</returns>
+        public bool MouseUp(bool bOver, out bool bClicked)
+        {
+            bClicked = false;
+            if (m_eState == CustomCaptionButtonState.Disabled)
+            {
+                return false;
+            }
+            bClicked = m_bTracking && bOver;
+            m_bTracking = false;
+            return ChangeState(bOver ? CustomCaptionButtonState.Hot : CustomCaptionButtonState.Normal);
+        }
+
+        /// <summary>
+        /// Updates the state when the cursor leaves the non-client area; cancels any press
+        /// </summary>
+        /// <returns>True if the state changed and the button must be redrawn</returns>
+        public bool MouseLeave()
+        {
+            if (m_eState == CustomCaptionButtonState.Disabled)
+            {
+                return false;
+            }
+            m_bTracking = false;
+            return ChangeState(CustomCaptionButtonState.Normal);
+        }
     }
 }
